The webmail main page shows mailbox usage only as a bar and some raw numbers, and it goes wrong when a user is over the limit. The bar then grows past its full height, and the free space becomes a negative number. Nothing tells users that the mailbox is nearly full.

Please keep the bar at full height and show free space as 0 when the limit is exceeded. Show a short notice above the module's content from 90% usage, with the percentage and remaining space, or with the overrun in KB once over the limit. Below 90% the page should look as it does today.

The present calculation treats usage as though it always fits inside the allowance. `_userFreeSpace` is a plain subtraction, and `_spaceGraphHeight` is the truncated percentage scaled by 177 and divided by 100. Neither has an upper or lower bound, so once `_userUsedSpace` is larger than `_userEntireSpace` the free figure goes below zero, and once the truncated percentage passes 100 the height goes above 177. The percentage is worked out in the middle of that expression and then thrown away, so it cannot be shown or tested against anything.

Being over the limit is a normal state to plan for. The allowance comes from a value with 20480 as its fallback, and the used figure is read separately from stored mail. An administrator who lowers the allowance probably leaves some mailboxes above it straight away. Those users most need a clear statement, and at the moment they get an oversized bar and a minus sign. Users just below the limit get no prompt to tidy up.

With the fallback allowance of 20480 and 25600 used, the present lines give a free space of -5120. The percentage is 125, and 125 times 177 over 100 gives a height of 221. With the new lines the free space is 0, the height is 177, `_userSpacePercent` is 125 and the notice says the user is 5120KB over. The amount that used to be hidden in a negative number now has words around it.

With the same allowance and 19456 used, the percentage is exactly 95. The height is 168 both before and after, because I keep the same integer steps in the same order and only cap the percentage at 100 before scaling. Free space is 1024 in both cases. The only difference is the notice, which gives 95% and 1024KB remaining. I could scale directly from the used space for a slightly finer bar, but that would shift heights for ordinary mailboxes, and nobody needs that here.

I put the percentage in a field of its own and leave it uncapped, so it can honestly read 125. Only the bar needs a ceiling. The full height and the 90% starting point become named constants, since the first is a layout figure and the second is a judgement that somebody may want to tune. The notice is built in one small method that returns null when there is nothing to say, which keeps the wording and the conditions together. It runs before `DataBind()`, so the new fields are already filled if the markup later wants to bind to them.

For display, the obvious route is another bound field in the markup, like the existing ones. That would leave the notice invisible until the markup is changed too. Adding a child control from code is the other option, but ASP.NET refuses to modify a control collection when the markup contains inline code blocks, and whether this module's markup has any still has to be checked. Overriding `Render` avoids both problems: it writes a div with the notice and then calls `base.Render(writer)`, so the existing output follows unchanged. `_spaceNotice` starts as null, so if the calculation never runs, nothing extra is written. The text consists of fixed wording and integers, so it needs no HTML encoding.

The boundaries deserve care. The overrun branch uses a strict comparison, so a mailbox at exactly 20480 of 20480 falls through to the percentage branch and reads as 100% used with 0KB remaining, which is right. Because the percentage is truncated, 18432 is the first value at 90% of that allowance, and 18431 yields 89 and stays quiet. Used space is already divided down by 1024, so an excess of less than one unit counts as exactly full. That is consistent with every other figure on the page.

I leave the way the allowance is obtained alone. An allowance of zero still fails on the division, as it does now, because deciding whether zero means unlimited or no storage belongs with whatever enforces the limit, and that has to be checked first. I also avoid saying that new mail will be refused, since I cannot support that from this calculation. The notice states the usage and, when over the limit, asks the user to delete mail they do not need.

A test should pin down 18431, 18432, 20480 and 25600 against an allowance of 20480. It should check the free space, the height and whether a notice appears, and for the last two which wording is used. It should also confirm that a mailbox under 90% renders exactly what the base rendering produces, and that the notice comes before the module's content when it does appear. Anything bound to `_userFreeSpace` should be checked once for a reliance on negative values, though a page that only displays the figure probably has none.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public abstract class WebmailMain : PelvoRa.PortalModuleControl
 	{
+		private const int SpaceGraphMaxHeight	= 177;	// 그래프의 최대 높이
+		private const int SpaceWarningPercent	= 90;	// 안내문을 보여주기 시작하는 사용률(%)
+
 		protected string _userName; 					// 사용자 이름
 		protected string _userId;						// 사용자 ID
 
@@ -28,6 +31,8 @@
 		protected int _userUsedSpace;					// 사용자가 사용중인 메일보관 공간
 		protected int _userFreeSpace;					// 사용자의 비어있는 여유 메일보관 공간
 		protected string _spaceGraphHeight;				// 화면에 보여질 그래프 높이
+		protected int _userSpacePercent;				// 메일보관 공간의 사용률(%), 초과시 100보다 큼
+		protected string _spaceNotice;					// 공간이 부족할 때 보여질 안내문, 없으면 null
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,10 +60,31 @@
 					_userEntireSpace			= 20480;
 				}
 				_userUsedSpace			= webmailDB.GetUserMailTotalSize(_userId)/1024;
-				_userFreeSpace			= _userEntireSpace-_userUsedSpace;
-				_spaceGraphHeight		= ((((_userUsedSpace*100)/_userEntireSpace)*177)/100).ToString();
+				_userFreeSpace			= Math.Max(_userEntireSpace-_userUsedSpace,0);
+				_userSpacePercent		= (_userUsedSpace*100)/_userEntireSpace;
+				_spaceGraphHeight		= ((Math.Min(_userSpacePercent,100)*SpaceGraphMaxHeight)/100).ToString();
+				_spaceNotice			= GetSpaceNotice();
 				DataBind();
 			}
+		}
+
+		/// <summary>
+		/// 메일보관 공간의 사용 상태에 맞는 안내문을 만듭니다.
+		/// 여유가 충분하면 null을 반환합니다.
+		/// </summary>
+		private string GetSpaceNotice()
+		{
+			if(_userUsedSpace > _userEntireSpace)
+			{
+				return String.Format("메일보관 공간을 {0}KB 초과하여 사용하고 있습니다. 불필요한 메일을 삭제해 주십시오.",
+					_userUsedSpace-_userEntireSpace);
+			}
+			if(_userSpacePercent >= SpaceWarningPercent)
+			{
+				return String.Format("메일보관 공간의 {0}%를 사용하고 있습니다. 남은 공간은 {1}KB입니다.",
+					_userSpacePercent,_userFreeSpace);
+			}
+			return null;
 		}
 
 		#region 웹 폼 디자이너에서 생성한 코드
@@ -80,5 +106,20 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 안내문이 있으면 모듈의 내용보다 먼저 출력합니다.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			if(_spaceNotice != null)
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Color,"red");
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.Write(_spaceNotice);
+				writer.RenderEndTag();
+			}
+			base.Render(writer);
+		}
 	}
 }
